When a health personnel search also finds local users, the combined list is hard to use. Local users are placed after all the name-sorted register hits, so a known colleague ends up at the bottom instead of where the name belongs. A local user who replaces a register hit also loses what the register knew: the addresses disappear, and speciality or profession stays blank if the local account has none. The result should be one list in name order, where local values win but gaps are filled from the replaced register hit.

The search combines two sources. The remote service returns a page of hits, which MapToArItems turns into ArPerson objects, and the user repository returns local users for the same search string. A loop then builds an ArPerson for each local user, deletes whatever in the list has the same HprId or HerId, and adds the new object at the end. Everything is wrapped and returned afterwards. Both complaints in the task come from that loop and from the point at which sorting takes place.

The ordering problem is a matter of sequence. MapToArItems sorts by Name, and it does so before any local user is known. The loop then calls Add, which always appends. Nothing sorts the list again before it is projected into AdrRegPersonAr, so the order is guaranteed only when there are no local hits. The existing comment beside the Add call says as much, which tells me the behaviour is understood but not that anyone wants it.

The loss of detail comes from RemoveAll. The local ArPerson gets names, speciality, roles, an active flag and a source, but no addresses. The register hit being deleted may carry addresses, and it has its own speciality and profession text. None of this is read before the hit is discarded. Finding a person locally can therefore give the user less information than not finding the person locally, which is the wrong way round.

Take a concrete page: the register returns Alfa with HprId 1001, Delta with 1002 and Kilo with 1003. Delta has one address and the speciality Allmennmedisin. The local search returns Delta with HprId "1002", an empty Specialities and the role Lege. Today the outcome is Alfa, Kilo, Delta, and Delta has an empty speciality and no address. With the new lines the outcome is Alfa, Delta, Kilo, and Delta shows Allmennmedisin, Lege and the address, while still being marked as a local entry.

For the order, I move the sort rather than add a second one. MapToArItems becomes a plain projection, and the single OrderBy on Name runs after the merge. It uses the same key and the same default string ordering as before. LINQ's OrderBy is stable, so a search without local hits keeps the order it has today, including among people with equal names. Inserting each local user at the right index would also work, but it would need a hand-written comparison that has to agree with the sort.

For the details, the local account remains the authority. Its name, roles and specialities are used whenever they are present, and only an empty speciality or profession text is taken from the register. Joining the two texts is the obvious alternative, but the same speciality could then appear twice under slightly different wording, and it would be unclear which source is trusted. Addresses are simpler: the local entry never has any at this point, so the register's list is taken as it is.

The loop has outgrown the search method once it also has to look up and copy, so I give the merge its own method, MergeLocalUsers. It receives the register hits and the local users and returns a new list. The search method then reads as fetch, merge, sort and wrap. The check for a null or empty local result stays in the search method, and in that case the register hits go straight on to sorting without any merging.

Two local users can share an HprId, for instance one person with two accounts. Today the later one removes the earlier one, and I keep that rule, since the task does not ask for a different winner. It does affect the lookup, however. If I searched the list being merged, the register hit would already be gone when the second account is handled, and that account would take its details from the first account's entry instead. The lookup therefore goes against the original register hits, which the method never reduces.

With the earlier page and two local accounts that both have HprId "1002", the present lines leave only the second account, at the end and without an address. Under the new lines the first account replaces the register hit, the second replaces the first, and the second still finds the original hit with 1002. The list again has three entries, and Delta stands between Alfa and Kilo with the register's address.

A value of zero needs some care. It parses as a number, so it sets the HprId and triggers the removal exactly as it does now. I do not want it to trigger copying, because zero does not identify a person and an entry with zero could be anyone. The lookup is skipped for it. A non-numeric HprId leaves the property unset and replaces nothing on that key, as before.

HerId keeps its present role: it is parsed, written back without leading zeros and used to remove matching entries. I do not look up details by it. As far as I can infer, the register hits carry no HerId, so a match on that key would probably only ever be another local user, and filling gaps from one account into another is not what is asked for. If register hits turn out to have a HerId, the lookup should be extended to it.

Paging deserves a note. The remote search receives the page and page size, while the local search receives neither, so the local users are merged into whichever page is requested. Name order therefore holds within the returned list and not across pages, and the totals still come from the remote search alone. Changing that would need paging on the local side, which is a separate decision.

A caller of the search notices three things: a new order when local users are present, addresses on local entries that replace a register hit, and filled speciality or profession texts where these were empty. Signatures and the constructor stay as they are, so the service is still started through IWcfHpRegistryService and an existing test that exercises ValidateItems is constructed as before. Whether addresses survive when a stored local item is refreshed later still has to be checked; this change concerns the search result only.

Tests should pin down the Alfa, Delta, Kilo case with both position and details, and a variant where the local speciality is filled in and must win over the register's. The two accounts sharing one HprId should give a single entry that still has the address. A local user without any register match should be sorted into place with no addresses. Finally, a search with an empty local result should return the register hits in name order, since the sort has moved and that path depends on it.

@@ -1,8 +1,9 @@
 /*
  * Searches a remote registry for health personnel, merges the hits with matching local users, and
  * refreshes stored person items from one of those two sources. SearchForHelsePerson maps the
- * remote hits to ArPerson through CreateArPerson. Each local user then replaces remote entries
- * with the same HprId or HerId, and every item is wrapped in AdrRegPersonAr. ValidateItems
+ * remote hits to ArPerson through CreateArPerson. MergeLocalUsers then lets each local user
+ * replace entries with the same HprId or HerId, filling gaps from the register hit. The merged
+ * list is ordered by name and every item is wrapped in AdrRegPersonAr. ValidateItems
  * rebuilds each qualifying item either from remote details (GetDetail) or from the local user,
  * saves it through arRepository and copies the saved Id onto the updated item. Validity of
  * approvals, specialities and rights is judged against clock.Today.
@@ -46,57 +47,19 @@
             // localRoles only filters the local user search; the remote search gets null as its
             // last argument.
             var searchResult = service.SearchForHelsePerson(searchString, pageSize, page, includeInactive, null);
-            var listOfArItems = MapToArItems(searchResult, clock.Today).ToList();
+            var registerHits = MapToArItems(searchResult, clock.Today).ToList();
 
             IList<UserListItem> localResult = userRepository.SearchUsers(searchString, RepositorySearchType.HelseId, localRoles);
 
-            // With a null or empty local result, the remote list is returned unchanged apart from
-            // wrapping.
-            if (localResult != null && localResult.Count > 0)
-            {
-                foreach (var l in localResult)
-                {
-                    var person = new ArPerson
-                                 {
-                                     Name = l.FullName,
-                                     FirstName = l.FirstName,
-                                     LastName = l.LastName,
-                                     Speciality = l.Specialities,
-                                     HealthCareProfessionTypes = l.Roles,
-                                     Active = true,
-                                     Source = ArItem.SearchItemSource.Local
-                                 };
-
-                    int hprId;
-                    // A non-numeric HprId leaves person.HprId unset, so no entries are removed on
-                    // that key.
-                    if (int.TryParse(l.HprId, out hprId))
-                    {
-                        person.HprId = hprId;
-                        // The list already holds local users added earlier in this loop, so a
-                        // later local user with the same HprId removes an earlier one as well as
-                        // remote hits.
-                        listOfArItems.RemoveAll(x => x.HprId == person.HprId);
-                    }
-                    
-                    int herId;
-                    if (int.TryParse(l.HerId, out herId))
-                    {
-                        // The HerId round-trips through int, so "0123" is stored and compared as
-                        // "123".
-                        person.HerId = herId.ToString();
-                        listOfArItems.RemoveAll(x => x.HerId == person.HerId);
-                    }
-
-                    // Local users are appended after the name-sorted remote hits, so the merged
-                    // list is not in name order.
-                    listOfArItems.Add(person);
-                }
-            }
+            // With a null or empty local result, only the register hits are sorted and wrapped.
+            var listOfArItems = localResult != null && localResult.Count > 0
+                ? MergeLocalUsers(registerHits, localResult)
+                : registerHits;
 
             // The projection is lazy and runs in ToArray below, which reads clock.Now once per
             // item.
-            var newList = listOfArItems.Select(x => (IArItemAr)new AdrRegPersonAr(x, clock.Now));
+            // Sorting waits until after the merge, so local users stand among the register hits.
+            var newList = listOfArItems.OrderBy(x => x.Name).Select(x => (IArItemAr)new AdrRegPersonAr(x, clock.Now));
             
             // Paging totals come from the remote search only and do not reflect removed or added
             // local entries.
@@ -172,6 +135,58 @@
         }
 
         /// <summary>
+        /// Lets each local user replace the entries with the same HprId or HerId. Local values
+        /// win; the addresses, and a speciality or profession the local user lacks, are taken from
+        /// the register hit with the same HprId. The returned list is not sorted.
+        /// </summary>
+        private static List<ArPerson> MergeLocalUsers(List<ArPerson> registerHits, IList<UserListItem> localUsers)
+        {
+            var merged = new List<ArPerson>(registerHits);
+            foreach (var l in localUsers)
+            {
+                var person = new ArPerson
+                             {
+                                 Name = l.FullName,
+                                 FirstName = l.FirstName,
+                                 LastName = l.LastName,
+                                 Speciality = l.Specialities,
+                                 HealthCareProfessionTypes = l.Roles,
+                                 Active = true,
+                                 Source = ArItem.SearchItemSource.Local
+                             };
+
+                // A non-numeric HprId leaves person.HprId unset and replaces nothing on that key.
+                if (int.TryParse(l.HprId, out int hprId))
+                {
+                    person.HprId = hprId;
+                    // registerHits is never reduced, so a second local user with the same HprId
+                    // finds the register hit too. Zero does not identify anyone.
+                    var registerHit = hprId != 0 ? registerHits.Find(x => x.HprId == hprId) : null;
+                    if (registerHit != null)
+                    {
+                        person.Addresses = registerHit.Addresses;
+                        person.Speciality = string.IsNullOrEmpty(l.Specialities) ? registerHit.Speciality : l.Specialities;
+                        person.HealthCareProfessionTypes = string.IsNullOrEmpty(l.Roles) ? registerHit.HealthCareProfessionTypes : l.Roles;
+                    }
+
+                    // Removes earlier local users with the same HprId as well as register hits.
+                    merged.RemoveAll(x => x.HprId == hprId);
+                }
+
+                if (int.TryParse(l.HerId, out int herId))
+                {
+                    // The HerId round-trips through int, so "0123" is stored and compared as "123".
+                    person.HerId = herId.ToString();
+                    merged.RemoveAll(x => x.HerId == person.HerId);
+                }
+
+                merged.Add(person);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
         /// Fetches full details for one HprId and wraps them with today's date.
         /// </summary>
         private IArPersonAr GetDetail(int hprId)
@@ -189,16 +204,12 @@
         }
         
         /// <summary>
-        /// Projects each remote person once and orders the results by the built Name using the
-        /// default string ordering.
+        /// Projects each remote person in the order the register returns them. The caller sorts by
+        /// Name once local users are merged in.
         /// </summary>
         private static IEnumerable<ArPerson> MapToArItems(HprSearchResult results, DateTime todayDate)
         {
-            return from hp in results.Personer
-                   select new { hp, arItem = CreateArPerson(hp, todayDate) }
-                   into a
-                   orderby a.arItem.Name
-                   select a.arItem;
+            return results.Personer.Select(hp => CreateArPerson(hp, todayDate));
         }
 
         /// <summary>
